The loan-history entity and its identifier say simple things at length. Column types are written as fully qualified nullable generics at uneven indentation. Null checks and comparisons are spread over many braces. The Parent setter quietly ignores what it is given, and nothing tells the reader so.

Please tidy these members so the column mapping and the identity rules can be taken in at a glance, and so the Parent setter's behaviour is stated where it is declared. This is a readability cleanup only: property types, column names, equality, copying and every result must stay exactly as they are today.

What I see here is a small mapping class whose text is much longer than its meaning. Each mapped column takes two lines, an AccessColumnSource attribute and a virtual auto-property, but the property type is spelled System.Nullable<System.Int32>, System.Nullable<System.Double> or System.String. The attribute and the property beneath it also sit at different depths. Someone comparing this list with the columns of the view has to read past the type noise to reach the only parts that matter, the name and the kind of value.

The identifier has the same trouble in its logic. Equals tests obj for null, casts with as, tests the cast for null, compares Instance, and returns false from three separate places before it finally returns true. The private Hash helper spends an if and an else, each with braces, on choosing between obj.GetHashCode() and 0. Clone opens a multi-line initializer for a single property. None of this is wrong, but it hides how little is being decided.

The cause is simply that these members are written in the most explicit form available. The remedy is to use the shorter forms that the language defines as equivalent, and to stop there. I do not want to introduce a shared base class or a helper for the columns, because that adds a concept to understand, while the weakness here is verbosity and nothing deeper.

For the columns I use int?, double? and string. These are aliases for exactly the same types, so anything that reads the properties through reflection, binds to them or overrides them meets the same signatures. The strings given to AccessColumnSource stay as literals. Deriving them from the property names looks tempting, since each pair matches today, but it would mean that renaming a property silently changes which column it is mapped to. The literal is the contract with the view, so it should stand on its own. The declaration order also stays.

For Equals, the first null check is redundant. Applying as to null gives null, so the check on the cast result already covers it. What remains is one question: is this an identifier of the right type, and does it carry the same Instance? Written as identifier != null && this.Instance == identifier.Instance, the short-circuit guarantees that Instance is never read through a null reference, which is the protection the early returns provide now.

Taking values through it, an identifier with Instance 5 compared with null returns false at the first check under the present lines. Under the new ones the cast gives null, the left side is false, and the answer is again false. Comparing Instance 5 with another identifier of Instance 5 passes all three checks today and returns true, and the new expression evaluates true && true. Against Instance 6, today's last check returns false, and the new comparison 5 == 6 is false as well. The existing comment says that differing ConcurrencyToken values, 1 and 9 in its example, do not matter, and that stays accurate because the token is not consulted in either form.

One subtle point is the cast itself. I keep as and do not switch to an exact type comparison, because as also accepts an instance of a derived class. Tightening that would look like a cleanup and would in fact change who counts as equal. ViewEmployeeLoanHistoryProjection uses this identifier as the type argument of its base class, so equality on it probably matters beyond the entity, and I have no reason to disturb it.

The Parent setter deserves the most care. It never looks at value. All it does is create a fresh identifier when uid is null. That is surprising for a property setter, and a reader skimming the one-line body could easily assume that the parent gets stored. Making it store the value would be a change of behaviour that callers would notice, and it does not belong in a tidy-up. So I keep the effect and express it with the null-coalescing operator, and I put a summary above the property saying plainly that the assigned value is discarded.

With the coalescing form, when uid already holds an identifier the field is assigned the same reference it had, so its Instance and its object identity survive. When uid is null, which the UID setter permits because casting null succeeds, a new identifier is created as it is now. For example, setting UID to null and then assigning any parent leaves a new identifier in place under both forms, and the Parent getter returns whatever this.parent held before the assignment.

The remaining pieces are small. The AutoNumber setter contains a lone empty statement, and an empty body means the same thing: reads give -1 and assignments vanish, as the comment above it says. The identifier's Clone still copies Instance and nothing else, so an original with Instance 5 yields a copy with Instance 5. The Hash helper keeps its name, its parameter and its private visibility. It returns 0 for null and the object's own hash code otherwise, only now through one conditional expression.

I also hold back on syntax. The surrounding members use var, auto-properties and object initializers, and everything I rely on is no newer than those. Expression-bodied members or pattern matching would shorten a few lines further, but they could raise the compiler version the project needs, and that is a poor trade for a cleanup. No new using directive is needed either, since the aliases are keywords.

Because the promise is that nothing observable moves, tests should pin behaviour and not form. I would cover Equals with null, with an unrelated type, with an equal Instance under different tokens and with a different Instance. I would assert that assigning Parent leaves the existing parent and a non-null UID untouched, and that it supplies an identifier after UID is set to null. A reflection check that each column property keeps its type and its AccessColumnSource attribute would guard the mapping, which is the part where a slip in retyping would hurt most.

@@ -29,10 +29,14 @@
             set { this.uid = (ViewEmployeeLoanHistoryIdentifier)value; }
         }
 
+        /// <summary>
+        /// The setter discards the assigned value and never replaces the parent; all it does is
+        /// supply a new identifier when uid is null.
+        /// </summary>
         public virtual IParentIdentifier Parent
         {
             get { return this.parent;}
-            set { if (this.uid == null) { this.uid = new ViewEmployeeLoanHistoryIdentifier(); } }
+            set { this.uid = this.uid ?? new ViewEmployeeLoanHistoryIdentifier(); }
         }
 
         /// <summary>
@@ -90,22 +94,22 @@
         }
 
 		#region properties 
-			[AccessColumnSource("LoanReference")]
-		    public virtual System.Nullable<System.Int32> LoanReference { get; set; }
-			[AccessColumnSource("LoanDescription")]
-		    public virtual System.String LoanDescription { get; set; }
-			[AccessColumnSource("BalanceBF")]
-		    public virtual System.Nullable<System.Double> BalanceBF { get; set; }
-			[AccessColumnSource("BalanceCF")]
-		    public virtual System.Nullable<System.Double> BalanceCF { get; set; }
-			[AccessColumnSource("Status")]
-		    public virtual System.Nullable<System.Int32> Status { get; set; }
-			[AccessColumnSource("AmtPaidCur")]
-		    public virtual System.Nullable<System.Double> AmtPaidCur { get; set; }
-			[AccessColumnSource("AmtPaidHol")]
-		    public virtual System.Nullable<System.Double> AmtPaidHol { get; set; }
-			[AccessColumnSource("HistoryRef")]
-		    public virtual System.String HistoryRef { get; set; }
+		[AccessColumnSource("LoanReference")]
+		public virtual int? LoanReference { get; set; }
+		[AccessColumnSource("LoanDescription")]
+		public virtual string LoanDescription { get; set; }
+		[AccessColumnSource("BalanceBF")]
+		public virtual double? BalanceBF { get; set; }
+		[AccessColumnSource("BalanceCF")]
+		public virtual double? BalanceCF { get; set; }
+		[AccessColumnSource("Status")]
+		public virtual int? Status { get; set; }
+		[AccessColumnSource("AmtPaidCur")]
+		public virtual double? AmtPaidCur { get; set; }
+		[AccessColumnSource("AmtPaidHol")]
+		public virtual double? AmtPaidHol { get; set; }
+		[AccessColumnSource("HistoryRef")]
+		public virtual string HistoryRef { get; set; }
         #endregion
 
 
@@ -162,7 +166,7 @@
         /// <summary>
         /// Reads always return -1 and assignments are discarded.
         /// </summary>
-        public int AutoNumber { get { return -1; } set { ; } }
+        public int AutoNumber { get { return -1; } set { } }
             #endregion
         
         #region ICloneable Members
@@ -173,10 +177,7 @@
         /// </summary>
         public virtual object Clone()
         {
-            return new ViewEmployeeLoanHistoryIdentifier() 
-			{
-				Instance = this.Instance,
-			};
+            return new ViewEmployeeLoanHistoryIdentifier() { Instance = this.Instance };
         }
 
 		public override int GetHashCode()
@@ -189,14 +190,7 @@
 
 		private int Hash(object obj)
 		{
-			if (obj != null)
-			{
-				return obj.GetHashCode();
-			}
-			else
-			{
-				return 0;
-			}
+			return obj != null ? obj.GetHashCode() : 0;
 		}
 		/// <summary>
 		/// Equal only to another identifier of this type with the same Instance, matching
@@ -204,21 +198,9 @@
 		/// ConcurrencyToken 9.
 		/// </summary>
 		public override bool Equals(object obj)
-	        {
-				if(obj == null)
-				{
-					return false;
-				}
-				var identifier = obj as ViewEmployeeLoanHistoryIdentifier;
-				if(identifier == null)
-				{
-					return false;
-				}
-				if(this.Instance != identifier.Instance)
-				{
-					return false;
-	        	}
-			return true;
-	        }
+		{
+			var identifier = obj as ViewEmployeeLoanHistoryIdentifier;
+			return identifier != null && this.Instance == identifier.Instance;
+		}
     }
 }
